Typing a number with thousands separators into a formula field, such as "1,200" or "１，２００×３", is rejected today with an error about the comma. Quantities and prices copied from drawings and estimates usually carry digit grouping, so people have to delete the commas by hand before the value is accepted. Formulas should accept commas used as 3-digit thousands separators inside a number. A comma in any other position should still be an error, for example "1,20", "1234,567" or a decimal comma as in "1.234,5", and the message should say that the digit grouping is wrong.

Right now `Normalize` turns a full-width comma into ',' and the comment beside it says plainly that the parser then rejects it. In `Factor`, a number is collected as a run of characters that are digits or '.'. A comma ends that run. For "1,200*2", `Factor` reads "1" and `Term` then sees ',', which is neither '*' nor '/', so it stops. `Expression` also stops, because ',' is not '+' or '-'. `Parse` finds input left over and throws "「,」は式に使えません。". So a figure copied from a spreadsheet or drawing fails as soon as it has a thousands separator, whether the comma is half-width or full-width.

I want a comma to count as part of the number only where it really looks like digit grouping. I also want every other comma to keep failing. Guessing silently is the wrong behaviour for a quantity field: if "1,5" came out as 15 or as 1.5, the estimate would be wrong with no warning at all.

The obvious shortcut is to allow ',' in the scan loop and add `NumberStyles.AllowThousands` to the `double.TryParse` call. I am not doing that. The invariant culture does not check group sizes, so "1,2" would parse as 12 and "12,34" as 1234. That is exactly the quiet misreading I want to avoid. The grouping therefore has to be checked by our own code before the commas are dropped and the plain digits go to `double.TryParse` with `NumberStyles.Float`, as they do today.

The scan loop needs one extra condition. A comma joins the number run only if it comes after the start of the run, the character before it is a digit, and the character after it is a digit. I put this in a small private `IsGroupComma(index, start)` on `Parser`, since it needs `Source`. With that rule, a comma that starts a token or ends a number is never taken in. In "1," or "1,,2" the comma is left where it is, and `Parse` (or `Factor` on the next call) reports "「,」は式に使えません。" exactly as now. A comma followed by a space, as in "1, 200", is also left alone, so that still fails with the old message. The same goes for ",5": the run is empty, and `Factor` throws the existing "「,」は式に使えません。".

Once the run holds a comma, a new static helper `RemoveGroupSeparators` checks the grouping. It splits off the integer part at the first '.'. If there is any comma after the dot, it fails. That covers "1.234,5" and also ".5,000", where the scan takes in the comma because it sits between '5' and '0'. Then it splits the integer part on ','. The first group must have 1 to 3 digits, and every later group must have exactly 3. Because the scan only accepts commas with a digit on each side, the integer part holds only digits and single commas, so no group can be empty. I still check for an empty first group for safety. When the grouping is good, the helper returns the text with the commas removed.

The new error text is "「{text}」の桁区切りが正しくありません。", and `text` is the run as the user typed it. This message is one visible change in error texts for inputs that used to fail. "1,20" used to give "「,」は式に使えません。" and will now give "「1,20」の桁区切りが正しくありません。". Both are failures, so `IsValid` and `Evaluate` answer the same for these inputs; only the wording differs. I think the new wording is more useful, because it points at the number instead of at a single character.

In `Factor` I keep the run in a variable `text` and put the cleaned value in `number`. The `TryParse` failure message now uses `text`, so the user sees what they typed. For runs with no comma, `text` and `number` are the same string, so "1.2.3" still gives "「1.2.3」を数値として読めません。" word for word. A run with good grouping but a bad decimal part is a possible case in theory. For example "1,234.5.6" passes the grouping check, because the integer part "1,234" is fine, and `TryParse` on "1234.5.6" then fails. It reports "「1,234.5.6」を数値として読めません。", which is the right thing to show.

Two examples under the new rules. "１，２００×３" normalizes to "1,200*3". `Factor` takes in "1,200" because the comma sits between '1' and '2'. The grouping check passes, since the first group "1" has one digit and "200" has three. `TryParse` gets "1200", and the product is 3600 where today the input fails. "1234,567" is taken in whole, but the first group "1234" is longer than 3, so it fails with the grouping message. "1,234,567.5" becomes 1234567.5.

I also thought about leading zeros, as in "0,123". The groups are well formed, so it is accepted as 123. That matches how the grouping rule reads, and I don't see a reason to single it out. A European decimal comma such as "0,5" has a last group of one digit, so it is rejected rather than read as 5 or 0.5. That is the safe outcome.

The callers that run `Formula.ToHalfWidth(...)` and then `double.TryParse`/`int.TryParse` on the result are not affected. `ToHalfWidth` still maps '，' to ',' just as before, and those callers never reach `Parser`. `EstimateFormula` also only uses `ToHalfWidth`. The grid cells and dialog text boxes that go through `TryEvaluate` or `Evaluate` simply start accepting grouped numbers. The existing tests for "（１．５＋２）×２" and "1/0" don't involve commas, so their results stay as they are.

Some comments become false and have to be fixed. The comment in `Normalize` says the parser rejects the comma. The comment above the scan loop describes the run as only digits and dots. The doc summary on `TryEvaluate` says only arithmetic and brackets may be used. The header comment of the file should mention the grouping rule too, since it describes what `Factor` does.

I am not changing operator precedence, unary sign handling, blank-input handling or the divide-by-zero check. Commas are only looked at inside the number scan in `Factor`, so a comma between two expressions, as in "(1),(2)", still stops the parse at ',' with the old message.

Tests should pin down the following. "1,200" gives 1200, and "１，２００＋５" gives 1205 through full-width normalization. "1,234,567.5" gives 1234567.5. "1,20", "1234,567", "1.234,5" and "0,5" fail, and their error contains "桁区切り". "1," and ", 5" still fail with the old "「,」は式に使えません。" message. "1.2.3" keeps its existing error text.

@@ -4,7 +4,9 @@
  * recursive-descent Parser over the string, turning any FormatException the parser throws into the
  * error message. Evaluate and IsValid are thin wrappers over TryEvaluate. Inside Parser,
  * Expression (+ -) calls Term (* /), which calls Factor (unary signs, parentheses, numbers). All
- * three advance the single shared cursor At.
+ * three advance the single shared cursor At. A number may carry commas as thousands separators
+ * between digits; Factor checks that the groups are well formed and drops the commas before
+ * parsing, and any other comma stays an error.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 式を計算する。
     /// 四則演算と括弧だけを使える。全角で書かれた式は半角に直して計算する。
+    /// 数値には 1,234,567 のような 3 桁ごとの桁区切りを使える。区切り方が正しくなければ失敗扱いにする。
     /// 空欄は 0 として成功扱い、0 除算や計算できない値は失敗扱いにする。
     /// </summary>
     public static bool TryEvaluate(string? text, out double value, out string? error)
@@ -78,7 +81,7 @@
         {
             // Full-width digits are shifted by their offset from '０'. Three dash-like characters,
             // including the long-vowel mark, become '-'. A full-width comma becomes ',', which
-            // Parser then rejects.
+            // Parser accepts only as a thousands separator inside a number.
             var mapped = c switch
             {
                 >= '０' and <= '９' => (char)(c - '０' + '0'),
@@ -196,18 +199,58 @@
             }
 
             var start = At;
-            // Any run of digits and dots is collected. ".5" parses as 0.5, while "1.2.3" is
-            // gathered whole and then rejected by TryParse below.
-            while (At < Source.Length && ((Source[At] >= '0' && Source[At] <= '9') || Source[At] == '.'))
+            // Any run of digits and dots is collected, together with commas that sit between two
+            // digits. ".5" parses as 0.5, while "1.2.3" is gathered whole and then rejected by
+            // TryParse below. A comma at either end of a number, as in "1," or ",5", is left in
+            // place and reported as an unusable character.
+            while (At < Source.Length
+                   && ((Source[At] >= '0' && Source[At] <= '9') || Source[At] == '.' || IsGroupComma(At, start)))
                 At++;
             // At is in range here, because the check at the top of Factor already ran. An operator
             // in the wrong place, such as the '*' in "2+*3", is reported by this line.
             if (start == At) throw new FormatException($"「{Source[At]}」は式に使えません。");
 
-            var number = Source[start..At];
+            var text = Source[start..At];
+            var number = text.Contains(',') ? RemoveGroupSeparators(text) : text;
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                throw new FormatException($"「{number}」を数値として読めません。");
-            return value;
+                throw new FormatException($"「{text}」を数値として読めません。");
+            return value;
+        }
+
+        /// <summary>
+        /// index の文字が数値の途中にある桁区切りのカンマか。
+        /// 数字に挟まれたカンマだけを数値の一部として読む。
+        /// </summary>
+        private bool IsGroupComma(int index, int start)
+            => index > start
+               && Source[index] == ','
+               && Source[index - 1] >= '0' && Source[index - 1] <= '9'
+               && index + 1 < Source.Length
+               && Source[index + 1] >= '0' && Source[index + 1] <= '9';
+
+        /// <summary>
+        /// 「1,234,567.8」のような桁区切りを取り除く。
+        /// 区切りは整数部だけに使え、先頭の組は 1～3 桁、以降の組はちょうど 3 桁でなければ失敗にする。
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            var dot = text.IndexOf('.');
+            // A comma after the decimal point, as in "1.234,5", is another notation and is not
+            // guessed at.
+            if (dot >= 0 && text.IndexOf(',', dot) >= 0)
+                throw new FormatException($"「{text}」の桁区切りが正しくありません。");
+
+            var integerPart = dot < 0 ? text : text[..dot];
+            var groups = integerPart.Split(',');
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+                throw new FormatException($"「{text}」の桁区切りが正しくありません。");
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    throw new FormatException($"「{text}」の桁区切りが正しくありません。");
+            }
+
+            return text.Replace(",", "");
         }
     }
 }
